SerializeObject, SerializeDataSet and SerializeDataSetBig return the memory stream's whole internal buffer. The array is usually longer than the data the formatter wrote, and it ends in unused zero bytes. Callers that store these bytes, send them over the wire or compare their lengths pay for that padding and cannot tell where the data ends. SerializeDataSet2 already returns exact bytes, but only in its surrogate format. Callers should be able to ask any of the three methods for exactly the written bytes. Existing calls must return the same arrays they return today.

All three methods follow the same pattern. They create a `MemoryStream` with the default constructor, let a `BinaryFormatter` write into it, call `ms.GetBuffer()` and close the stream. `GetBuffer` returns the stream's backing array, whose size is the stream's capacity rather than its `Length`. The doc comment on `SerializeObject` already says the result can end in unused zero bytes, and that `Deserialize` copes because it stops at the end of the graph. So the round trip works, but the caller cannot trim the array, because it has no way to know the written length. `SerializeDataSet2` avoids this with `memStream.ToArray()`, and its own comment points out the difference. The plain binary methods have no such choice.

Take a graph for which the formatter writes 300 bytes. Today `SerializeObject` returns an array whose length is the stream's capacity: at least 300 and usually more, with zeros after byte 300. With the new option set, the result is exactly 300 bytes, the same as `ms.Length`, and holds the same first 300 bytes. Calling `DeserializeObject<T>` on either array gives an equal object.

I don't want to switch the existing methods to `ToArray`. Code elsewhere may store these arrays or rely on their current shape. Existing callers, such as the round trips through `SerializeObject` into `DeserializeObject<List<string>>` and through `SerializeDataSet` into `DeserializeDataSet<DataSet>`, must get what they get today. So the exact behaviour is opt-in. Each of the three methods gets an overload with a `bool exactLength` parameter. The existing one-argument signature forwards with `false`, so its output doesn't change. I use overloads rather than optional parameters because the rest of the file uses none, and overloads keep every existing call binding exactly as before.

The choice between `GetBuffer` and `ToArray` lives in one small private helper, `TakeBytes`, so the three serializers don't each repeat the conditional. It is private because callers never handle the stream themselves. Each serializer calls it while the stream is still open, in the same place `GetBuffer` sits now, and only then closes the stream. The helper's comment records that it must be called before closing.

The data-set serializers keep all their other steps. `ConvertDataSetDateTime` still runs on the caller's `DataSet`, `RemotingFormat` is still set to Binary, and the bytes are produced the same way. Only the last step differs when `exactLength` is true. `SerializeDataSetBig` keeps its "Same steps as SerializeDataSet" description, and its new overload mirrors the `SerializeDataSet` one. I also extend the `SerializeDataSet` summary to say that the default result is the whole internal array. Without that, a caller reading only that method wouldn't know there is padding to opt out of. The `SerializeObject` summary now points to the new overload.

I see no edge case that changes behaviour. A stream the formatter wrote nothing to can't occur, since `Serialize` always writes a header. For a given input, `ToArray` and `GetBuffer` agree on every byte up to `Length`. Deserialization of a trimmed array works because the formatter never reads past the end of the graph. The deserializers need no change. `DeserializeObject`, `DeserializeDataSet` and `DeserializeDataSet2` already accept any array that holds a complete graph, padded or not.

A test should pin down three things. First, `SerializeObject(obj, true).Length` equals the stream length. One way to check is to serialize the same object into a separate `MemoryStream` with a `BinaryFormatter`, or more simply to assert that the exact array is no longer than the default one and that the default one starts with the exact one's bytes. Second, the exact output of `SerializeDataSet(ds, true)` and `SerializeDataSetBig(ds, true)` round-trips through `DeserializeDataSet<DataSet>` to a set with the same tables and rows. Third, the one-argument calls still return arrays of the same length as before.

The existing `SerializeDataSet2` and its "ToArray, unlike GetBuffer" comment stay as they are. It already returns exact bytes and needs no option.

@@ -191,14 +191,24 @@
         /// <summary>
         /// obj and everything it references must be serializable. GetBuffer returns the stream's
         /// whole internal array, so the result can end in unused zero bytes past the data;
-        /// Deserialize stops at the end of the graph.
+        /// Deserialize stops at the end of the graph. The overload taking exactLength can return
+        /// only the written bytes.
         /// </summary>
         public static byte[] SerializeObject(object obj)
+        {
+            return SerializeObject(obj, false);
+        }
+
+        /// <summary>
+        /// With exactLength true the result holds exactly the bytes the formatter wrote; with
+        /// false it is the stream's whole internal array, as in the overload above.
+        /// </summary>
+        public static byte[] SerializeObject(object obj, bool exactLength)
         {
             System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
             formatter.Serialize(ms, obj);
-            byte[] buf = ms.GetBuffer();
+            byte[] buf = TakeBytes(ms, exactLength);
             ms.Close();
             return buf;
         }
@@ -236,9 +246,18 @@
 
         /// <summary>
         /// Changes the caller's DataSet: its UnspecifiedLocal columns become Unspecified and its
-        /// RemotingFormat stays Binary.
+        /// RemotingFormat stays Binary. The result is the stream's whole internal array and can
+        /// end in unused zero bytes.
         /// </summary>
         public static byte[] SerializeDataSet(DataSet ds)
+        {
+            return SerializeDataSet(ds, false);
+        }
+
+        /// <summary>
+        /// Same steps; with exactLength true the result holds exactly the written bytes.
+        /// </summary>
+        public static byte[] SerializeDataSet(DataSet ds, bool exactLength)
         {
             ConvertDataSetDateTime<DataSet>(ref ds);
             MemoryStream ms = new MemoryStream();
@@ -248,7 +267,7 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(ms, ds);
 
-            byte[] buf = ms.GetBuffer();
+            byte[] buf = TakeBytes(ms, exactLength);
             ms.Close();
             return buf;
         }
@@ -257,6 +276,14 @@
         /// Same steps as SerializeDataSet.
         /// </summary>
         public static byte[] SerializeDataSetBig(DataSet ds)
+        {
+            return SerializeDataSetBig(ds, false);
+        }
+
+        /// <summary>
+        /// Same steps as SerializeDataSet(ds, exactLength).
+        /// </summary>
+        public static byte[] SerializeDataSetBig(DataSet ds, bool exactLength)
         {
             ConvertDataSetDateTime<DataSet>(ref ds);
             MemoryStream ms = new MemoryStream();
@@ -264,7 +291,7 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(ms, ds);
 
-            byte[] buf = ms.GetBuffer();
+            byte[] buf = TakeBytes(ms, exactLength);
             ms.Close();
             return buf;
         }
@@ -303,6 +330,17 @@
             memStream.Close();
             return ds2;
         }
+
+        /// <summary>
+        /// GetBuffer hands back the stream's whole internal array, which can run past the written
+        /// data; ToArray copies exactly Length bytes. Call before closing the stream.
+        /// </summary>
+        private static byte[] TakeBytes(MemoryStream ms, bool exactLength)
+        {
+            if (exactLength)
+                return ms.ToArray();
+            return ms.GetBuffer();
+        }
         #endregion
 
 
